A ship hit by its own blast-radius projectile is currently rewarded as if it had hit an enemy, or penalised twice in a team match. Self-hits should cost the ship the normal victim penalty once and earn nothing, so players cannot gain score by shooting themselves.

When HitsOwner is set, the early return for the owner does not apply, so the projectile's own ship goes through the same scoring as any other ship. That scoring treats the ship that was hit and the Owner as two different players. It registers -30 on the ship that was hit, then registers a second value on the Owner. When both are the same ship, both values land on one combo, and nothing after the early return checks for that case.

Take a self-hit outside a team match, with HitsOwner true and no spawn protection. Today the combo receives -30 and then 100, so a mistake is paid like a successful shot. In a team match with IgnoresTeam false, the ship trivially shares its own TeamIndex, so it receives -30 twice, the second time with the text meant for hitting a teammate. With the new lines, both cases register a single -30. A hit on an enemy still registers -30 on the victim and 100 on the owner, and a hit on a different ship of the same team still registers -30 on each.

I could return early for a self-hit once the victim penalty is registered, but that would also change how the contact itself is resolved. The team-match path returns true, while the other path carries on past the scoring. I want only the score to change, so I keep both paths and skip just the Owner's registration when the ship is the owner. The comparison is already made for the HitsOwner check, so I name its result once and use it in all three places. The comment about who pays and who earns has to change too, because it says any other hit gives the owner 100.

A test should pin down self-hits with HitsOwner set, both in and out of a team match, and also with IgnoresTeam set during a team match, where the 100 is awarded today. It should expect one -30 each time and an unchanged true result on the team path. Enemy and teammate hits belong beside them as controls. A spawn-protected ship skips all of this scoring, as it does now.

@@ -221,7 +221,8 @@
 				}
 				
 				if (other is PlayerShip) {
-					if (other == Owner && !HitsOwner) {
+					Boolean selfHit = other == Owner;
+					if (selfHit && !HitsOwner) {
 						return false;
                     }
 					
@@ -230,14 +231,20 @@
 					if (!((PlayerShip)other).IsSpawnProtected()) {
 						((PlayerShip)other).GetCombo().RegisterHit(-30, 0f, StringDecoder.GetString(279172369));
 			    
-						// The victim always loses 30. In a team match a teammate hit, unless
-						// IgnoresTeam is set, also costs the owner 30 and returns true without
-						// base handling. Any other hit gives the owner 100.
+						// The victim always loses 30. In a team match a same-team hit, unless
+						// IgnoresTeam is set, returns true without base handling and costs the
+						// owner another 30 if the victim is a teammate. Any other hit on another
+						// ship gives the owner 100. An owner hit by its own projectile is only the
+						// victim: it pays once and earns nothing.
 						if (!IgnoresTeam && AbroniumData.Map.currentTeamMatch && ((PlayerShip)other).GameContext.TeamIndex == Owner.GameContext.TeamIndex) {
-							Owner.GetCombo().RegisterHit(-30, 0f, StringDecoder.GetString(279172389));
+							if (!selfHit) {
+								Owner.GetCombo().RegisterHit(-30, 0f, StringDecoder.GetString(279172389));
+							}
 							return true;
 						}
-						Owner.GetCombo().RegisterHit(100, 0.5f, String.Empty);
+						if (!selfHit) {
+							Owner.GetCombo().RegisterHit(100, 0.5f, String.Empty);
+						}
 					}
                 }
 			}
